The timer interval field next to "Eksportuj automatycznie co (min.)" is named like a numeric up/down control, but it is only a text box. It has no step buttons, and neither the arrow keys nor the mouse wheel change it. To move the interval by a minute or two, the user has to select the text and retype it.

The field should behave like a real spinner. Small buttons beside it, plus Up/Down and the wheel while the field has focus, should step the value by one minute and never go below one. Typing by hand should work as it does now.

Right now numericUpDownAutoImport is created as a plain TextBox with Width 60. It has two handlers: NumberValidationTextBox on PreviewTextInput and numericUpDownAutoImport_TextChanged on TextChanged. The row that holds it is built from checkBoxTimer, the text box and labelPozostaloCzasu. That row gives no way to change the value except editing the text. The field comment admits this: "A plain TextBox … so it acts as the numeric field for the timer interval." The gap is small but real. The interval is a minute count that users will nudge, and the name promises up/down behaviour the window does not provide.

I want three input routes that all do the same thing. There will be two narrow buttons placed between the text box and labelPozostaloCzasu. The Up and Down keys will work while the box has focus, and so will the mouse wheel. All three go through one private method that takes a step of +1 or −1, works out the new value and writes it back to Text.

Writing to Text is the key design choice. Setting Text raises TextChanged, so numericUpDownAutoImport_TextChanged runs exactly as it does when the user types. Whatever that handler does with the interval, probably restarting or rescheduling the timer and saving state, keeps working with no change to it. I do not need to know its internals, and I do not duplicate them. PreviewTextInput is not raised for a programmatic Text assignment, so NumberValidationTextBox is not involved. That is fine, because the stepping method only ever produces a plain non-negative integer string.

The stepping rules are deliberately narrow. The current text is parsed with int.TryParse. If parsing fails, the step becomes a reset: nothing typed yet, a number too large for int, or anything else odd. The same reset applies when the parsed value is below the minimum of one minute. Either way the result is 1. Otherwise the step is added and the result is clamped to at least 1. For upward steps, a value already at int.MaxValue stays there instead of overflowing. So "5" gives "6" upward and "4" downward. "1" downward stays "1", and because the string does not change, TextChanged does not fire at all. An empty box gives "1" in either direction, and a typed "0" also gives "1". After writing, the caret moves to the end of the text so repeated key presses feel natural. Hand-typed values are never rewritten unless the user steps.

The minimum lives in a named constant. That way the rule "at least one minute" sits in one place rather than being scattered through comparisons. It only constrains the stepping path. I am not adding validation to typed input, because that belongs to NumberValidationTextBox and the TextChanged handler, and changing what they accept is not this task.

For the buttons I follow the existing factory pattern rather than inlining two near-identical initialisers. UtworzPrzyciskUstawien already builds a 24-wide button with a left margin of 4 and one shared Click handler that tells buttons apart by Tag. A sibling factory does the same for the interval: it takes a name, the "-" or "+" content, a Polish tooltip and the step. It stores the step in Tag, and every button shares one Click handler that unboxes Tag as int. This keeps the visual weight of these buttons consistent with the "..." buttons and avoids lambdas, which the file does not use anywhere.

Enabled state needs care. Other code probably enables and disables numericUpDownAutoImport from the checkBoxTimer handlers or while an export runs. I do not want to hunt down every such place and toggle two more controls there. Instead each button binds IsEnabled one-way to the text box's IsEnabled through a Binding with Source set to the text box. System.Windows.Data is already imported, so no new using is needed. Whenever the text box is disabled, the buttons grey out with it. Keys and wheel need no such guard, because a disabled TextBox receives neither focus nor input. This binding requires the text box to exist before the factory runs. In InitializeComponent the buttons are created immediately after the text box's handlers are attached, so that order holds.

For keys I hook PreviewKeyDown rather than KeyDown. Only Key.Up and Key.Down are acted on, and they are marked handled so the TextBox does not also move the caret. Every other key passes through untouched, including digits, Backspace, Left and Right, so typing is unaffected. The types are written fully qualified as System.Windows.Input.KeyEventArgs and System.Windows.Input.Key, matching how the file already refers to System.Windows.Input.Cursors.Hand, rather than adding a using.

The mouse wheel is the subtle one. The whole main panel sits inside a ScrollViewer, and people scroll the window with the pointer over this field. If the wheel always changed the interval, scrolling past the field would silently alter the export schedule. So the wheel handler acts only when the text box has keyboard focus (IsKeyboardFocusWithin) and Delta is non-zero. Otherwise it returns without marking the event handled, and the page scrolls as before. I use PreviewMouseWheel because the TextBox's internal scroll host may consume the bubbling MouseWheel before my handler sees it. A positive Delta steps up and a negative one steps down, one minute per notch-event regardless of Delta's size.

The interval row is the only layout change: the two buttons are inserted after the text box and before labelPozostaloCzasu. The remaining-time label therefore stays at the end of the row, and UtworzWierszUkladu lays children out in argument order. Two internal fields, buttonAutoImportMniej and buttonAutoImportWiecej, hold the buttons so other code can reach them like every other control. The doc comment on numericUpDownAutoImport is amended, because "a plain TextBox" alone no longer describes how the field is used. The constructor signature and everything the starting window passes to MainWindow stay as they are. No existing control, name or handler changes, and the new controls add no saved or profile state.

A test should pin down the stepping method in isolation. Upward from "5" gives "6", downward gives "4", and downward from "1" stays "1". Empty text and "0" give "1", and "2147483647" upward stays "2147483647". A UI-level check should confirm three things. The wheel over an unfocused field scrolls the panel instead of changing the value. Disabling the text box disables both buttons. Stepping raises TextChanged exactly once per actual change.

@@ -50,9 +50,17 @@
         internal CheckBox checkBoxTimer;
         /// <summary>
         /// A plain TextBox. Its PreviewTextInput handler filters what can be typed, so it acts as
-        /// the numeric field for the timer interval.
+        /// the numeric field for the timer interval. The buttons beside it, the Up and Down keys
+        /// and the mouse wheel (only while the box has keyboard focus) step the value by one
+        /// minute, never below MinimalnyInterwalAutoImportu.
         /// </summary>
         internal TextBox numericUpDownAutoImport;
+        /// <summary>
+        /// Step the timer interval down and up by one minute. Both follow the IsEnabled state of
+        /// numericUpDownAutoImport through a binding.
+        /// </summary>
+        internal Button buttonAutoImportMniej;
+        internal Button buttonAutoImportWiecej;
         internal Label labelPozostaloCzasu;
         internal CheckBox checkBoxNieNadpisuj;
         internal CheckBox checkBoxNieEksportujZerowych;
@@ -256,6 +264,10 @@
             numericUpDownAutoImport = new TextBox { Name = "numericUpDownAutoImport", Width = 60 };
             numericUpDownAutoImport.PreviewTextInput += NumberValidationTextBox;
             numericUpDownAutoImport.TextChanged += numericUpDownAutoImport_TextChanged;
+            numericUpDownAutoImport.PreviewKeyDown += numericUpDownAutoImport_PreviewKeyDown;
+            numericUpDownAutoImport.PreviewMouseWheel += numericUpDownAutoImport_PreviewMouseWheel;
+            buttonAutoImportMniej = UtworzPrzyciskInterwalu("buttonAutoImportMniej", "-", "Skróć interwał o minutę", -1);
+            buttonAutoImportWiecej = UtworzPrzyciskInterwalu("buttonAutoImportWiecej", "+", "Wydłuż interwał o minutę", 1);
             labelPozostaloCzasu = new Label { Name = "labelPozostaloCzasu" };
             checkBoxNieNadpisuj = new CheckBox { Name = "checkBoxNieNadpisuj", Content = "Nie nadpisuj plików" };
             checkBoxNieEksportujZerowych = new CheckBox { Name = "checkBoxNieEksportujZerowych", Content = "Nie eksportuj towarów z zerowym stanem" };
@@ -466,7 +478,7 @@
             panelGlowny.Children.Add(panelInformacji);
             panelGlowny.Children.Add(listBoxProfile);
             panelGlowny.Children.Add(UtworzWierszUkladu(txtNazwaProfilu, btnZapiszProfil, btnZaladujProfil, btnUsunProfil));
-            panelGlowny.Children.Add(UtworzWierszUkladu(checkBoxTimer, numericUpDownAutoImport, labelPozostaloCzasu));
+            panelGlowny.Children.Add(UtworzWierszUkladu(checkBoxTimer, numericUpDownAutoImport, buttonAutoImportMniej, buttonAutoImportWiecej, labelPozostaloCzasu));
             panelGlowny.Children.Add(checkBoxNieNadpisuj);
             panelGlowny.Children.Add(checkBoxNieEksportujZerowych);
             panelGlowny.Children.Add(checkBoxPracujWTlePoWylaczeniu);
@@ -490,6 +502,36 @@
             Content = uklad;
         }
 
+        private void buttonAutoImportKrok_Click(object sender, RoutedEventArgs e)
+        {
+            // The step (+1 or -1) was stored in Tag by UtworzPrzyciskInterwalu.
+            ZmienInterwalAutoImportu((int)((Button)sender).Tag);
+        }
+
+        private void numericUpDownAutoImport_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Up and Down are taken over; every other key reaches the TextBox as before.
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                ZmienInterwalAutoImportu(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                ZmienInterwalAutoImportu(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void numericUpDownAutoImport_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel keeps scrolling the main panel.
+            if (!numericUpDownAutoImport.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            ZmienInterwalAutoImportu(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Creates the checkbox for one export column. Only Checked is wired here, so unchecking
         /// does not run checkBox_Checked. Stany, Cena 1 and Cena 2 are built separately because
@@ -527,6 +569,19 @@
         }
 
         /// <summary>
+        /// Creates one of the small buttons that step the timer interval. The step is kept in Tag
+        /// and read by buttonAutoImportKrok_Click. Must be called after numericUpDownAutoImport
+        /// exists, because the button's IsEnabled is bound to it.
+        /// </summary>
+        private Button UtworzPrzyciskInterwalu(string nazwa, string opis, string podpowiedz, int krok)
+        {
+            var przycisk = new Button { Name = nazwa, Content = opis, ToolTip = podpowiedz, Tag = krok, Width = 24, Margin = new Thickness(4, 0, 0, 0) };
+            przycisk.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = numericUpDownAutoImport, Mode = BindingMode.OneWay });
+            przycisk.Click += buttonAutoImportKrok_Click;
+            return przycisk;
+        }
+
+        /// <summary>
         /// Lays the given elements out left to right in one row. With no arguments it returns an
         /// empty row. An element can have only one parent in WPF, so passing a control that is
         /// already placed elsewhere throws InvalidOperationException.
@@ -542,5 +597,29 @@
             // The row is not attached anywhere yet. The caller adds it to a parent panel.
             return wiersz;
         }
+
+        /// <summary>
+        /// The smallest interval, in minutes, that stepping can produce.
+        /// </summary>
+        private const int MinimalnyInterwalAutoImportu = 1;
+
+        /// <summary>
+        /// Moves the timer interval by the given number of minutes. Text that is empty, not a
+        /// number or below the minimum becomes the minimum. The new value is written to Text, so
+        /// numericUpDownAutoImport_TextChanged runs as it does for typed input.
+        /// </summary>
+        private void ZmienInterwalAutoImportu(int krok)
+        {
+            int biezacy;
+            int nowy;
+            if (!int.TryParse(numericUpDownAutoImport.Text, out biezacy) || biezacy < MinimalnyInterwalAutoImportu)
+                nowy = MinimalnyInterwalAutoImportu;
+            else if (krok > 0 && biezacy > int.MaxValue - krok)
+                nowy = int.MaxValue;
+            else
+                nowy = Math.Max(MinimalnyInterwalAutoImportu, biezacy + krok);
+            numericUpDownAutoImport.Text = nowy.ToString();
+            numericUpDownAutoImport.CaretIndex = numericUpDownAutoImport.Text.Length;
+        }
     }
 }
